Opening a group's bets list costs far more work than it should, and the cost grows with every bet shown. Each filled row looks up its own row controller again for nearly every value it displays, and each one also triggers the weekly jackpot check, so a load of 20 bets queries the group's info bucket 20 times for one answer. Make filling the list cheaper: one controller lookup per row, and one weekly check per load that has bets, started with the load. A load without bets should still make no check, and rows must look exactly as now.

The hot path here is the callback in CreateObject that fills a bet row once its refresh completes. It runs once per bet, and the comment at its end already admits the worst of it: CheckSunday runs for every row filled, so a load of 20 bets queries the group's info bucket 20 times. On top of that, almost every statement in the callback starts with a fresh GetComponent call for PlayedGameComponentController on the same row.

The two costs differ in size but share a cause: work that belongs to a wider scope is done at a narrower one. The controller belongs to the row, yet it is looked up for each field. The jackpot belongs to the group, yet it is checked for each row. Moving each piece of work to the scope it belongs to fixes both without changing what is computed or displayed.

The lookup count follows from the branches. Take a bet that has resolved, a group_name, a status of "2won", a new_date whose deadline has passed, and final_min_temp with final_rain 0. Today it needs five lookups for the temperatures, id and coordinates, one for resolved, two for the group, two for precipitation, two for tickets and points, one for the status, one for the date and one for the location label. The result block adds two for remainingTime and resultObject and four for the final values, which makes 21. Twenty such rows cost 420 lookups.

With the controller held in a local called playedGame, the same bet costs one lookup and the twenty rows cost 20. The sparsest bet, with no resolved, group_name, status or new_date, drops from 11 lookups to one. The values written are identical: "2won" still shows the "won" text with 2 in place of %number%, and final_rain 0 still selects the rainOff texture.

I take the lookup inside the callback, straight after the test for a destroyed row, and not earlier in ObjectRetrieved. That test exists because a reload can remove the row while its bet is being refreshed, and it is made on the GameObject. Passing the controller in would mean changing what CreateObject receives and moving the test to another object, for no further saving. After the test, the rest of the callback runs straight through without waiting on anything, so the reference cannot go stale midway. The countdown coroutine still receives only the remainingTime text and the remaining span, as it does now.

For the weekly check I move the call to ObjectRetrieved, after the loop that creates the rows, guarded by bets.Count > 0. The guard matters because a group without bets fills no rows today and so never reaches CheckSunday. An unconditional call would start checking for those groups too, which is a different behaviour and not a cheaper version of the same one.

An alternative is to keep the call in the row callback and let only the first or last completed row trigger it. That needs a counter or flag shared between callbacks, and counting to the last row is fragile: a row destroyed by a reload returns early and would never be counted, so the check could be lost. Remembering that a group has been checked today would save even more, but it would add state that has to be invalidated, and a second load on the same screen would stop checking. One check per load is the simplest rule that keeps every load doing its job.

The order does change slightly, and that is worth stating. At present a check goes out only after a row has been filled and activated. Afterwards a single check goes out as soon as the rows are queued, normally before their refreshes have answered. CheckSunday takes no argument and is about the group's jackpot, so it should not need a filled row; I still want to confirm that while working on it. It also means the check no longer depends on a row succeeding. For instance, a bet without new_date whose date string is shorter than 10 characters makes the Substring call throw before CheckSunday is reached, whereas the new call is unaffected.

In numbers, a load of 20 bets that all fill goes from 20 checks to one, a load of one bet stays at one, and an empty load stays at zero. Two loads in quick succession make one check each. Fewer simultaneous checks probably also makes it less likely that several of them act on the same due jackpot at once, but I treat that as a side benefit and do not rely on it.

CheckSunday keeps its name, its public visibility and its signature, so any outside caller is unaffected. The program also assigns contactPanel and calls setGroup on this component, and neither is involved here. The Kii fields read from each bet, and the conditions under which they are read, stay as they are.

Two comments become false and have to follow. The summary at the top says that every filled row calls CheckSunday; it should say that a load with any bets calls it once. The note in the callback about 20 queries for 20 bets goes away together with the call it describes, and a short comment at the new call explains why one check is enough and what an empty load does.

A test should count calls and not time them. With a stubbed bucket, a result of 20 bets should produce one weekly query against the group's info bucket, and an empty result none; the group points update probably queries the same bucket, so the test has to tell the two apart. Alongside that, one row for each status, for an open and a passed deadline, and for a bet without new_date should show the same labels, textures and flags as before. A row destroyed before its refresh answers should still be skipped quietly.

@@ -3,8 +3,8 @@
  * bookkeeping in step with Kii Cloud buckets, and lets the user invite phone contacts into the
  * group. Enabling the component subscribes ObjectRetrieved to KiiHelper's app-bucket results and
  * asks for the group's bets. Each result rebuilds the rows, fills each one in CreateObject, and
- * refreshes the group's members to create the shared "groups" record or update points. Every
- * filled row calls CheckSunday, which turns a due jackpot into a weekly bonus and hands off to
+ * refreshes the group's members to create the shared "groups" record or update points. A load with
+ * any bets calls CheckSunday once, which turns a due jackpot into a weekly bonus and hands off to
  * CheckUserPoints to credit the current user. The contact flow runs ShowAddNewContactPanel, then
  * FindUser for each contact, then AddContactToGroup for each pick, then UpdateGroup. The group
  * field must be set, through setGroup or the inspector, before the view is enabled, because almost
@@ -151,6 +151,12 @@
 			betComponents.Add(betComponent);
 			CreateObject(betComponent, obj);
 		}
+        // The weekly jackpot belongs to the group and not to a bet, so one check serves the whole
+        // load. A load without bets makes no check.
+        if (bets.Count > 0)
+        {
+            CheckSunday();
+        }
         // After the rows are queued, every group member is refreshed. Each completed refresh is
         // counted against the member total to pick the next step.
         KiiGroup.CreateByUri(new Uri(group.groupId.text)).ListMembers((members, e) =>
@@ -245,40 +251,41 @@
                 // A reload removed this row while it was being refreshed.
                 return;
             }
-            betComponent.GetComponent<PlayedGameComponentController>().betMinTemperature.text = refreshedObj.GetString("min_temperature");
-            betComponent.GetComponent<PlayedGameComponentController>().betMaxTemperature.text = refreshedObj.GetString("max_temperature");
+            PlayedGameComponentController playedGame = betComponent.GetComponent<PlayedGameComponentController>();
+            playedGame.betMinTemperature.text = refreshedObj.GetString("min_temperature");
+            playedGame.betMaxTemperature.text = refreshedObj.GetString("max_temperature");
             // The row keeps the bet's full URI, so later actions on the row can address the same
             // object.
-            betComponent.GetComponent<PlayedGameComponentController>().id.text = refreshedObj.Uri.ToString();
-			betComponent.GetComponent<PlayedGameComponentController>().latitude.text = refreshedObj.GetString("latitude");
-			betComponent.GetComponent<PlayedGameComponentController>().longitude.text = refreshedObj.GetString("longitude");
+            playedGame.id.text = refreshedObj.Uri.ToString();
+			playedGame.latitude.text = refreshedObj.GetString("latitude");
+			playedGame.longitude.text = refreshedObj.GetString("longitude");
             if(refreshedObj.Has("resolved"))
             {
-                betComponent.GetComponent<PlayedGameComponentController>().resolved = refreshedObj.GetBoolean("resolved");
+                playedGame.resolved = refreshedObj.GetBoolean("resolved");
             }
             if (refreshedObj.Has("group_name"))
             {
-                betComponent.GetComponent<PlayedGameComponentController>().groupName.text = refreshedObj.GetString("group_name");
-                betComponent.GetComponent<PlayedGameComponentController>().groupUri.text = refreshedObj.GetString("group_uri");
+                playedGame.groupName.text = refreshedObj.GetString("group_name");
+                playedGame.groupUri.text = refreshedObj.GetString("group_uri");
 
 
             }
             // precipitations picks both the rain icon and the boolean the row controller keeps.
             if (refreshedObj.GetBoolean("precipitations"))
 			{
-				betComponent.GetComponent<PlayedGameComponentController>().betPrecipitation.texture =
+				playedGame.betPrecipitation.texture =
 					ApplicationController.GetInstance().rainOn;
-				betComponent.GetComponent<PlayedGameComponentController>().currentPrecipitationBool = true;
+				playedGame.currentPrecipitationBool = true;
 			}
 			else
 			{
-				betComponent.GetComponent<PlayedGameComponentController>().betPrecipitation.texture =
+				playedGame.betPrecipitation.texture =
 					ApplicationController.GetInstance().rainOff;
-				betComponent.GetComponent<PlayedGameComponentController>().currentPrecipitationBool = false;
+				playedGame.currentPrecipitationBool = false;
 			}
 
-			betComponent.GetComponent<PlayedGameComponentController>().betTickets.text = refreshedObj.GetString("ticket_number");
-            betComponent.GetComponent<PlayedGameComponentController>().betPoints.text = refreshedObj.GetString("points");
+			playedGame.betTickets.text = refreshedObj.GetString("ticket_number");
+            playedGame.betPoints.text = refreshedObj.GetString("points");
             if (refreshedObj.Has("status"))
             {
                 // A status containing "won" shows the "won" text with %number% replaced by the
@@ -286,19 +293,19 @@
                 // as expired, and a bet with no status at all is still playing.
                 if (refreshedObj.GetString("status").ToLower().Contains("won"))
                 {
-                    betComponent.GetComponent<PlayedGameComponentController>().playingStatusAndPoints.text = LocalizationManager.GetTranslation("won").Replace("%number%", refreshedObj.GetString("status").Substring(0, 1));
+                    playedGame.playingStatusAndPoints.text = LocalizationManager.GetTranslation("won").Replace("%number%", refreshedObj.GetString("status").Substring(0, 1));
                 }
                 else
                 {
-                    betComponent.GetComponent<PlayedGameComponentController>().playingStatusAndPoints.text = LocalizationManager.GetTranslation("expired");
+                    playedGame.playingStatusAndPoints.text = LocalizationManager.GetTranslation("expired");
                 }
             }else
             {
-                betComponent.GetComponent<PlayedGameComponentController>().playingStatusAndPoints.text = LocalizationManager.GetTranslation("playing");
+                playedGame.playingStatusAndPoints.text = LocalizationManager.GetTranslation("playing");
             }
             if (refreshedObj.Has("new_date"))
             {
-                betComponent.GetComponent<PlayedGameComponentController>().date.text = refreshedObj.GetString("new_date");
+                playedGame.date.text = refreshedObj.GetString("new_date");
                 string location = refreshedObj.GetString("location");
                 // Keeps only the text before the first comma; for example, "City, Region" becomes
                 // "City".
@@ -311,11 +318,11 @@
                 // passed straight to CultureInfo.
                 if (LocalizationManager.CurrentLanguageCode.Equals("zh"))
                 {
-                    betComponent.GetComponent<PlayedGameComponentController>().locationAndDate.text = location + ", " + dateTimeBet.ToString("d", new CultureInfo("zh-CN"));
+                    playedGame.locationAndDate.text = location + ", " + dateTimeBet.ToString("d", new CultureInfo("zh-CN"));
                 }
                 else
                 {
-                    betComponent.GetComponent<PlayedGameComponentController>().locationAndDate.text = location + ", " + dateTimeBet.ToString("d", new CultureInfo(LocalizationManager.CurrentLanguageCode));
+                    playedGame.locationAndDate.text = location + ", " + dateTimeBet.ToString("d", new CultureInfo(LocalizationManager.CurrentLanguageCode));
                 }
 
                 // The deadline is the end of the bet day (00:00:00 plus 23:59:59), moved earlier
@@ -341,45 +348,45 @@
 
                     // The coroutine ticks the label down from the remaining span. The row is
                     // marked not finished while the countdown runs.
-                    StartCoroutine(SubstractRemainingTime(betComponent.GetComponent<PlayedGameComponentController>().remainingTime, difference));
-                    betComponent.GetComponent<PlayedGameComponentController>().finished = false;
+                    StartCoroutine(SubstractRemainingTime(playedGame.remainingTime, difference));
+                    playedGame.finished = false;
                 } else
                 {
                     // Once past the deadline, a bet that has a "resolved" field shows its result
                     // block. A bet without one only shows the "finished" text.
                     if (refreshedObj.Has("resolved"))
                     {
-                        betComponent.GetComponent<PlayedGameComponentController>().remainingTime.text = "";
-                        betComponent.GetComponent<PlayedGameComponentController>().resultObject.SetActive(true);
+                        playedGame.remainingTime.text = "";
+                        playedGame.resultObject.SetActive(true);
                         // When final_min_temp exists, final_max_temp and final_rain are read too.
                         // final_rain 0 shows rainOff, and any other value shows rainOn.
                         if (refreshedObj.Has("final_min_temp"))
                         {
-                            betComponent.GetComponent<PlayedGameComponentController>().finalMaxTemperature.text = refreshedObj.GetInt("final_max_temp").ToString();
-                            betComponent.GetComponent<PlayedGameComponentController>().finalMinTemperature.text = refreshedObj.GetInt("final_min_temp").ToString();
-                            betComponent.GetComponent<PlayedGameComponentController>().finalPrecipitationQuestion.text = "";
+                            playedGame.finalMaxTemperature.text = refreshedObj.GetInt("final_max_temp").ToString();
+                            playedGame.finalMinTemperature.text = refreshedObj.GetInt("final_min_temp").ToString();
+                            playedGame.finalPrecipitationQuestion.text = "";
 
                             if (refreshedObj.GetInt("final_rain") == 0)
                             {
-                                betComponent.GetComponent<PlayedGameComponentController>().finalPrecipitation.texture =
+                                playedGame.finalPrecipitation.texture =
                                     ApplicationController.GetInstance().rainOff;
                             }
                             else
                             {
-                                betComponent.GetComponent<PlayedGameComponentController>().finalPrecipitation.texture =
+                                playedGame.finalPrecipitation.texture =
                                     ApplicationController.GetInstance().rainOn;
                             }
                         }
                         else
                         {
-                            betComponent.GetComponent<PlayedGameComponentController>().finalPrecipitation.texture =
+                            playedGame.finalPrecipitation.texture =
                                 ApplicationController.GetInstance().rainOn;
                         }
                     }
                     else
                     {
-                        betComponent.GetComponent<PlayedGameComponentController>().remainingTime.text = LocalizationManager.GetTranslation("finished");
-                        betComponent.GetComponent<PlayedGameComponentController>().finished = true;
+                        playedGame.remainingTime.text = LocalizationManager.GetTranslation("finished");
+                        playedGame.finished = true;
                     }
                 }
             }
@@ -387,13 +394,10 @@
             {
                 // Without new_date, the row shows the first 10 characters of the "date" string
                 // after the location. That string must be at least that long.
-                betComponent.GetComponent<PlayedGameComponentController>().locationAndDate.text = refreshedObj.GetString("location") + ", " + refreshedObj.GetString("date").Substring(0, 10);
+                playedGame.locationAndDate.text = refreshedObj.GetString("location") + ", " + refreshedObj.GetString("date").Substring(0, 10);
             }
            
 			betComponent.SetActive(true);
-            // CheckSunday runs once for every row filled, so one load of 20 bets queries the
-            // group's info bucket 20 times.
-            CheckSunday();
 		});
 	}
 
